An InorecDeviceBo can call itself loaded when its memory is not there. Building one with the loaded flag set to true, but with no memory areas or with an area that has no content, gives a device that reports itself as loaded. Anything that trusts that state then works on memory that was never read.

Such a device should count as not loaded, whether it is built from separate arguments or from a parameter dictionary. An empty set of areas is legitimate and must keep the state the caller gives. The memory areas themselves must be passed on unchanged.

The seven-argument constructor of InorecDeviceBo receives memoryAreas and loaded side by side and hands both to the base constructor exactly as they come. Nothing compares the two, so the caller can state that the device is loaded while giving nothing that was loaded. The flag is only worth something if it agrees with the data beside it, and this constructor is the last point in the class where both values are in hand together.

The parameter-dictionary constructor makes the mismatch easier to reach. It fetches the memory areas with GetParameterMemoryAreas and the flag with GetParameterLoaded, two independent lookups, and chains to the seven-argument constructor. If the dictionary carries a true flag but no areas, the lookup for the areas probably yields null, and the contradiction goes straight through. How those lookups treat a missing key still has to be checked, but the constructor should not depend on the answer.

Two shapes count as memory that is not there. The first is a null dictionary. The second is a dictionary with an entry whose MemoryAreaBo is null: the area is listed but has no content. With loaded true and memoryAreas null, the base constructor receives true today and will receive false. With loaded true and one area mapped to null, it also goes from true to false. With loaded true and every area holding an object, it receives true before and after.

The empty dictionary needs care, because it is tempting to treat it like null. This type of device has no default memory area, so a device that was read and turned out to hold nothing is a perfectly good loaded device. The loop over the values simply finds nothing to object to, and a true flag stays true. I want a comment at that spot, since a later reader could easily tighten the condition to a count check and break that case.

I considered throwing an ArgumentException on a contradictory pair. That would turn a construction that succeeds today into a failure, and not loaded is already a state the constructor accepts, so falling back to it is gentler and says what is true. I also considered replacing a null dictionary with an empty one, but that would make absent memory look like memory that was read and found empty, which is the very confusion I want to remove. So the dictionary goes on to the base untouched, and only the flag is decided anew.

The decision belongs in a small private static method, because it has to run inside the constructor initializer, where instance members are out of reach. Calling it from the seven-argument constructor is enough: the dictionary constructor chains there, so both routes follow one rule. The flag can only ever be lowered. If the caller says false, the result is false whatever the areas contain, and a device is never promoted to loaded because its areas happen to be complete.

The five-argument constructor passes a literal false, so its outcome does not move. DeviceService builds devices through it and passes null when it has no areas, and that keeps working with the same null and the same false. Its documentation says nothing about the state it produces, though, and with the rule now spelled out on the other two constructors it is worth stating there too. The copy constructor takes no flag of its own, so I leave it alone. What the base class does when it is told a device is not loaded, perhaps reading the memory later, should be checked before this ships.

Tests should pin five cases on the seven-argument constructor: true with null, true with an empty dictionary, true with a null entry among filled ones, true with only filled entries, and false with filled entries. Only the second and the fourth should end up loaded. One more test should go through the parameter dictionary with a true flag and a null-valued area, to prove that the chained route obeys the same rule.

@@ -34,9 +34,12 @@
         /// <param name="addressInova">The address inova.</param>
         /// <param name="dateLastLogin">Date of the last login.</param>
         /// <param name="memoryAreas">The memory areas.</param>
-        /// <param name="loaded">if set to <c>true</c> [loaded].</param>
+        /// <param name="loaded">
+        /// if set to <c>true</c> [loaded]. The device is still built as not loaded when the memory
+        /// areas are missing or when one of them has no content.
+        /// </param>
         public InorecDeviceBo( Guid id, Guid installationId, int deviceIndex, string addressInova, DateTime dateLastLogin, IDictionary<TypeMemoryArea, MemoryAreaBo> memoryAreas, bool loaded )
-            : base( id, installationId, TypeDevice.Inorec, deviceIndex, addressInova, dateLastLogin, memoryAreas, loaded )
+            : base( id, installationId, TypeDevice.Inorec, deviceIndex, addressInova, dateLastLogin, memoryAreas, InorecDeviceBo.IsLoadedWithMemoryAreas( memoryAreas, loaded ) )
         {
         }
 
@@ -48,6 +51,9 @@
         /// <param name="addressInova">The address inova.</param>
         /// <param name="dateLastLogin">Date of the last login.</param>
         /// <param name="memoryAreas">The memory areas.</param>
+        /// <remarks>
+        /// The device is built as not loaded, whether or not the memory areas are supplied.
+        /// </remarks>
         public InorecDeviceBo( Guid id, Guid installationId, string addressInova, DateTime dateLastLogin, IDictionary<TypeMemoryArea, MemoryAreaBo> memoryAreas )
             : this( id, installationId, -1, addressInova, dateLastLogin, memoryAreas, false )
         {
@@ -67,6 +73,10 @@
         /// Initializes a new instance of the InorecDeviceBo class.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
+        /// <remarks>
+        /// A loaded state found in the parameters only counts when the memory areas are supplied
+        /// too, each with its content.
+        /// </remarks>
         public InorecDeviceBo( IDictionary<string, object> parameters )
             : this( Guid.Empty
                     , Guid.Empty
@@ -84,5 +94,30 @@
         override protected void AssertMemoryBlocksAreCorrectAndUpdated()
         {
         }
+
+        /// <summary>
+        /// Tells whether a device announced as loaded really comes with its memory areas.
+        /// </summary>
+        /// <param name="memoryAreas">The memory areas.</param>
+        /// <param name="loaded">The loaded state announced by the caller.</param>
+        /// <returns><c>true</c> if the device can be considered as loaded.</returns>
+        private static bool IsLoadedWithMemoryAreas( IDictionary<TypeMemoryArea, MemoryAreaBo> memoryAreas, bool loaded )
+        {
+            if ( !loaded || memoryAreas == null )
+            {
+                return false;
+            }
+
+            // An empty set keeps the loaded state: this type of device has no default memory area.
+            foreach ( MemoryAreaBo memoryArea in memoryAreas.Values )
+            {
+                if ( memoryArea == null )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
